The tool's dialogs write straight into the one process-wide OPC configuration. Once a value has been assigned, there is no way to tell whether the settings in memory still match what was loaded or last saved, and no way to go back to those values short of restarting. An abandoned change, or one whose save failed, stays in memory and goes into the file at the next save. Callers should be able to ask whether anything is unsaved and to drop unsaved changes, across every setting including the scan cycles and the list of valid scan cycles. The stored file format must stay as it is.

CurrentConfig loads the file on first access and hands out the same cached instance from then on. Save serialises that whole instance to the path Load reads. Between those two points the object only knows its present values. Nothing records what was read or what was last written, so neither "is this different?" nor "put it back" can be answered today.

This matters because the instance is shared. The settings dialog takes its configuration from CurrentConfig and assigns CTTWaitTime, OutputLogDisable and the simulation's Interval and FileName directly onto it. The scan cycle dialog takes the same instance, calls ChangesScanCycles and then Save. Since Save writes everything, a value left behind by one place gets persisted by the other.

A concrete case: Simulation.Interval is loaded as 100, something assigns 500, and the save that should follow throws. Under the present lines the instance keeps 500 and offers no sign that this differs from the file. The next successful Save, perhaps triggered only by a scan cycle change, writes 500. With the new lines HasUnsavedChanges is true as soon as 500 is assigned, and DiscardChanges puts 100 back, so the later save writes 100.

The remedy I choose is for the configuration to keep a private record of its values at the last load or save. A small nested class, SavedState, holds a copy of the tag configuration, the simulation settings, the wait time, the log switch and the scan cycles. It can compare itself with a configuration and write itself back to one. HasUnsavedChanges and DiscardChanges are thin members on top of it.

The obvious alternative is a dirty flag raised in each setter. That fails for the nested objects: assigning simulation.Interval never passes through a setter of OpcConfig, so Simulation and TagConfiguration would need a route back to their owner. A flag also stays raised when a user changes 100 to 500 and then back to 100, although nothing needs saving. Comparing values gives the right answer in both cases.

Another alternative is to drop the cached instance and load again from disk. I decide against it because callers hold references to the configuration and to its Simulation object, and those would silently refer to something no longer current. It would also turn a discard into file access that can fail, and it would bring in whatever another program has written meanwhile. The CurrentConfig comment already states that later changes to the file are not seen there, and going back to a recorded state keeps that true.

For the same reason the values go back in place. TagConfiguration and Simulation each get an internal CopyFrom, and DiscardChanges writes into the objects the configuration already holds. A dialog that fetched the Simulation object earlier therefore reads the restored Interval from it. The consequence is that if a caller has assigned its own Simulation instance to the configuration, that instance is the one overwritten, which I consider correct since it has become part of the configuration.

The moment of recording needs care. In Save it comes after ConfigSerializer.Serialize returns, so an exception there leaves the earlier record in force and the changes still count as unsaved. In Load it comes just before the return, which covers both a file that was read and the default object used when there was none. The constructor also records its state, so an instance made directly has the defaults as its reference and no null case has to be handled.

That means a first run without a file reports no unsaved changes, even though no file exists yet. I accept this: the question answered is whether anything would be lost, and defaults come back by themselves. It also means an object deserialised by some route other than Load is compared with the defaults until it is saved, which the constructor's comment makes plain enough.

Scan cycles need their own treatment because they live in a ScanCycleValueList and not in a plain field. The record keeps the array that the ScanCycles getter returns, and the comparison checks the count and then each Value in order. Suppose the list holds 5, 10, 20 in a row and ChangesScanCycles turns the 10 into 15. The comparison finds 15 against 10 and reports a difference, and discarding rebuilds the list with 10. Going back bypasses the public ScanCycles setter, since the recorded values are already in list order and need no second check.

The static ValidScanCycles enum has to follow as well. It is refreshed after ChangesScanCycles, so putting the list back alone would leave 15 on offer while the configuration holds 10. DiscardChanges therefore calls UpdateValidScanCycles after restoring. I do this every time and not only when the cycles differ, because the ScanCycles setter can bring the list back to its saved values without touching the enum. The comment on ValidScanCycles has to name the second method that keeps it in step.

The stored format must not move. The new property has no setter and carries XmlIgnore, the record is a private field of a private type, and the helpers on TagConfiguration and Simulation are methods, none of which the XML serializer writes. File names are compared through the FileName properties. TagConfiguration's and Simulation's getters both turn null into an empty string, so a missing File attribute and an explicitly empty name count as equal, just as they read the same to callers.

Nothing changes for existing callers who use neither new member. Create, CurrentConfig and Save keep their signatures, and Save still writes the same instance to the same path. The extra cost is one small copy per construction, load and save. The constructor now touches the nested objects and the scan cycle list earlier than before, which is probably harmless because reading the settings would create them anyway.

Tests should pin down that a new configuration has nothing unsaved, that changing each setting in turn makes it unsaved, and that setting the old value again clears that. After a discard every setting should hold its former value, and a Simulation reference fetched beforehand should show it too. On the shared instance, a replaced scan cycle should disappear from ValidScanCycles after a discard. A successful save should become the new point of return, and serialised output should contain no additional element.

@@ -5,6 +5,9 @@
  * are used when the file is missing or reads back empty. Scan cycles live in a ScanCycleValueList
  * that XML sees as a plain ushort array. Edits through ChangesScanCycles re-sort that list and
  * refresh the static ValidScanCycles enum, which is itself built from CurrentConfig on first use.
+ * Each instance also remembers the values it had when last loaded or saved: HasUnsavedChanges
+ * compares against them and DiscardChanges goes back to them. That record is never written to the
+ * XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +56,12 @@
             _ScanCycles;
         private bool
             _OutputLogDisable;
+        /// <summary>
+        /// Values as of the last Load or Save, or the defaults for an instance that has seen
+        /// neither.
+        /// </summary>
+        private SavedState
+            _SavedState;
 
         //----------------------------------------------------------------
         //
@@ -69,7 +78,65 @@
         //----------------------------------------------------------------
         //
         //----------------------------------------------------------------
-        public OpcConfig() { }
+        /// <summary>
+        /// Starts with the defaults, which also count as the saved values until Load or Save
+        /// records others.
+        /// </summary>
+        public OpcConfig()
+        {
+            _SavedState = new SavedState(this);
+        }
+
+        //----------------------------------------------------------------
+        //
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Copy of every persisted setting at one moment. It shares no object with the
+        /// configuration, so later changes there do not reach it.
+        /// </summary>
+        private class SavedState
+        {
+            private readonly TagConfiguration
+                _TagConfig = new TagConfiguration();
+            private readonly Simulation
+                _Simulation = new Simulation();
+            private readonly ushort
+                _CTTWaitTime;
+            private readonly bool
+                _OutputLogDisable;
+            private readonly ushort[]
+                _ScanCycles;
+
+            public SavedState(OpcConfig config)
+            {
+                _TagConfig.CopyFrom(config.TagConfiguration);
+                _Simulation.CopyFrom(config.Simulation);
+                _CTTWaitTime = config.CTTWaitTime;
+                _OutputLogDisable = config.OutputLogDisable;
+                // ScanCycles hands out a fresh array, so it can be kept as it is.
+                _ScanCycles = config.ScanCycles;
+            }
+
+            public bool Matches(OpcConfig config)
+            {
+                return _TagConfig.HasSameValues(config.TagConfiguration)
+                    && _Simulation.HasSameValues(config.Simulation)
+                    && _CTTWaitTime == config.CTTWaitTime
+                    && _OutputLogDisable == config.OutputLogDisable
+                    && config.HasSameScanCycles(_ScanCycles);
+            }
+
+            public void RestoreTo(OpcConfig config)
+            {
+                // The nested objects are filled in place, so references held by callers stay
+                // part of the configuration.
+                config.TagConfiguration.CopyFrom(_TagConfig);
+                config.Simulation.CopyFrom(_Simulation);
+                config.CTTWaitTime = _CTTWaitTime;
+                config.OutputLogDisable = _OutputLogDisable;
+                config.RestoreScanCycles(_ScanCycles);
+            }
+        }
 
         //----------------------------------------------------------------
         //
@@ -128,6 +195,37 @@
             }
             set { _ScanCycles = value; }
         }
+
+        /// <summary>
+        /// True when the list holds exactly the given values in the given order.
+        /// </summary>
+        private bool HasSameScanCycles(UInt16[] values)
+        {
+            ScanCycleValueList scanCycles = InternalScanCycles;
+            if (scanCycles.Count != values.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (scanCycles[i].Value != values[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back values taken from ScanCycles earlier. They are already in list order, so
+        /// they are neither checked nor sorted again.
+        /// </summary>
+        private void RestoreScanCycles(UInt16[] values)
+        {
+            InternalScanCycles = new ScanCycleValueList(values);
+        }
+
         [XmlArrayItem("ScanCycle", IsNullable = false)]
         public UInt16[] ScanCycles
         {
@@ -227,6 +325,32 @@
         {
             // Writes this instance to the same path that Load reads.
             ConfigSerializer.Serialize(this, GetFilePath());
+            // Reached only when writing succeeded; after an exception the changes still count as
+            // unsaved.
+            _SavedState = new SavedState(this);
+        }
+
+        /// <summary>
+        /// True when any setting differs from its value at the last Load or Save. Values are
+        /// compared, so a setting changed and then set back does not count. Defaults used because
+        /// the file was missing do not count either.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return !_SavedState.Matches(this); }
+        }
+
+        /// <summary>
+        /// Returns every setting to its value at the last Load or Save, without reading the file.
+        /// The TagConfiguration and Simulation objects in use are kept and only their values
+        /// change.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _SavedState.RestoreTo(this);
+            // Always rebuilt, because the ScanCycles setter may have left it out of step.
+            UpdateValidScanCycles();
         }
 
         private static string GetFilePath()
@@ -262,6 +386,9 @@
                 config = new OpcConfig();
             }
 
+            // The values just read, or the defaults, are what DiscardChanges goes back to.
+            config._SavedState = new SavedState(config);
+
             return config;
         }
 
@@ -273,7 +400,8 @@
             get
             {
                 // Loads on first access; afterwards the cached instance is returned and the file
-                // is not read again, so later edits to it are not seen here.
+                // is not read again, so later edits to it are not seen here. DiscardChanges does
+                // not read it either; it uses the values remembered from the last Load or Save.
                 Create();
                 return _CurrentConfig;
             }
@@ -317,7 +445,7 @@
         {
             get {
                 // Built on first access and filled at once from the current configuration; later
-                // ChangesScanCycles calls keep it in step.
+                // ChangesScanCycles and DiscardChanges calls keep it in step.
                 if (_ValidScanCycles == null) {
                     _ValidScanCycles = new ValidEnumValue("ScanCycle");
                     UpdateValidScanCycles();
@@ -336,6 +464,22 @@
 
         public TagConfiguration() { }
 
+        /// <summary>
+        /// Takes over all values of the other object.
+        /// </summary>
+        internal void CopyFrom(TagConfiguration other)
+        {
+            FileName = other.FileName;
+        }
+
+        /// <summary>
+        /// Compares through the property, so a missing and an empty file name are the same.
+        /// </summary>
+        internal bool HasSameValues(TagConfiguration other)
+        {
+            return FileName == other.FileName;
+        }
+
         [XmlAttribute("File")]
         public string FileName
         {
@@ -371,6 +515,26 @@
 
         public Simulation() { }
 
+        /// <summary>
+        /// Takes over all values of the other object.
+        /// </summary>
+        internal void CopyFrom(Simulation other)
+        {
+            Enabled = other.Enabled;
+            Interval = other.Interval;
+            FileName = other.FileName;
+        }
+
+        /// <summary>
+        /// Compares through the properties, so a missing and an empty file name are the same.
+        /// </summary>
+        internal bool HasSameValues(Simulation other)
+        {
+            return Enabled == other.Enabled
+                && Interval == other.Interval
+                && FileName == other.FileName;
+        }
+
         [XmlAttribute("Enabled")]
         public bool Enabled
         {
